When a start test fails, xUnit's report often says little about what went wrong. A missing banner shows up as a null reference or invalid cast from a cast inside an assertion. A missing Config file surfaces as a FileNotFoundException from reading it. Bare `Assert.True`/`Assert.False` calls on cache files and dialogs fail with no hint of which file or which expectation. The empty-config test also cannot tell "the config was never requested" apart from "the empty body was mishandled". Failures should name the broken expectation, and the error path should be pinned down more fully.

These tests check what a start leaves behind, and a third of their checks are plain booleans or casts. For the cache cleanup, `Assert.False(File.Exists(phone.Cache("stale")))` and `Assert.True(File.Exists(phone.Cache("favicon.ico")))` are used. When one of them breaks, xUnit reports only that a value was true or false. It does not say that Start kept the stale file or threw away the favicon. The same holds for `Assert.False(phone.Activity.HasShowingDialog)` and for the Config check in the `"{}"` case.

The stored config is worse off. `Assert.Equal(Phone.Config, File.ReadAllText(phone.Cache("Config")))` does not fail as an assertion when the file is absent. `ReadAllText` throws FileNotFoundException, and the test ends on an exception that points into System.IO instead of at the app's failure to store the config. I want an explicit existence check with a message in front of the comparison. The equality check stays as it is, so the verbatim comparison is still done once the file is known to exist.

The banner checks take the form `((AdView)container.GetChildAt(0)).AdUnitId`. If the app put nothing in the container, `GetChildAt(0)` probably returns null, and the member access throws a NullReferenceException. If it put something other than an AdView there, the cast throws InvalidCastException. Neither message says which container was meant to hold the banner. This pattern appears twice, for `adContainer` in the start test and for `adContainerTop` in the top-banner test. So I am pulling it into one private static helper in the test class. The helper finds the RelativeLayout and asserts that it is not null. It then asserts with a message that names the container that the container has at least one child, and it returns `Assert.IsType<AdView>(container.GetChildAt(0))`. `Assert.IsType` returns the typed value, so each call site stays a single line, and a wrong child type is reported as a type mismatch.

I thought about asserting an exact child count of one instead of "more than zero". Nothing in these tests says the containers hold only the banner. The original checks look only at child zero, so demanding exactly one would add an expectation that the current code never made. "At least one child, and child zero is an AdView" is exactly what the cast assumed, now stated with a message. The `Assert.Equal(0, ...ChildCount)` checks on the other container stay, because `Assert.Equal` already reports the actual count.

The empty-config test is the real error path, and today it checks two things: an error page with "Error loading config" sits in history, and no Config file is cached. If the GetConfig request never went out, that test would still pass or fail for the wrong reason. I am adding a check that `phone.Site.Requests` holds an entry starting with `GET /Data/GetConfig`. I match on the prefix rather than the full line because the query and user agent are already pinned exactly in the first test. I also add a check that no `I/Ads: ` line appears. An empty body has no adId, just like `"{}"`, which the second test already shows requests no banner. Its Config-missing check gets a message saying the empty body was wrongly stored. The comment above it must change to describe the request and the missing banner too.

Take the start test with the default config as an example. Suppose the app placed the banner in the top container by mistake. Today the first banner assertion dies with a NullReferenceException from `GetChildAt(0).AdUnitId` on an empty `adContainer`. With the helper, it fails as `Assert.True()` with a message saying adContainer is empty and no banner was placed in it. If the app stopped writing Config, today's run ends in FileNotFoundException. With the change, it fails with "Start did not store the config body in the cache as Config".

For `new Phone("")`, the current test passes as long as the error page is in history and Config is absent. With the change, it also needs the GetConfig request to have been made and no banner to be requested. Both follow from an empty body with no adId, so a correct app still passes. A regression that skipped the request or requested a banner from a failed config is now caught.

No check is removed or loosened. Every original assertion either stays or becomes stricter. The helper adds a NotNull on the container and a clear failure for an empty one where the cast used to crash. The `using Android.Gms.Ads` import is still needed for AdView in the helper, and `Resource.Id` values are passed through as ints, as `FindViewById` takes them. The helper is private and no other file refers to these test methods, so no names visible outside change.

The messages are written from the app's point of view, for example "Start left the stale cache file in place" or "adContainerTop is empty". That way a failure reads as a statement about the behaviour under test and not about the assertion. They fit the file's existing comment style, which already describes each expectation in plain terms.

@@ -33,18 +33,20 @@
             Assert.Contains("I/AppMetrica: enableActivityAutoTracking MainApp", phone.Logcat);
             Assert.Contains("I/AppMetrica: reportEvent com.dalvanix", phone.Logcat);
             Assert.Contains("GET /Data/GetConfig" + query + " User-Agent: " + MainApp.GetUserAgentString(), phone.Site.Requests);
-            Assert.False(File.Exists(phone.Cache("stale")));
-            Assert.True(File.Exists(phone.Cache("favicon.ico")));
-            // The config body is stored verbatim in the cache as Config.
+            Assert.False(File.Exists(phone.Cache("stale")), "Start left the stale cache file in place");
+            Assert.True(File.Exists(phone.Cache("favicon.ico")), "Start deleted favicon.ico from the cache");
+            // The config body is stored verbatim in the cache as Config. Its presence is checked
+            // first so a missing file fails here rather than as an exception from ReadAllText.
+            Assert.True(File.Exists(phone.Cache("Config")), "Start did not store the config body in the cache as Config");
             Assert.Equal(Phone.Config, File.ReadAllText(phone.Cache("Config")));
 
             // With adBottom true, the banner goes into adContainer and the top container stays
             // empty.
-            Assert.Equal("unit-1", ((AdView)phone.Activity.FindViewById<RelativeLayout>(Resource.Id.adContainer).GetChildAt(0)).AdUnitId);
+            Assert.Equal("unit-1", BannerIn(phone, Resource.Id.adContainer, "adContainer").AdUnitId);
             Assert.Equal(0, phone.Activity.FindViewById<RelativeLayout>(Resource.Id.adContainerTop).ChildCount);
             Assert.Contains("I/Ads: banner requested for unit-1", phone.Logcat);
 
-            Assert.False(phone.Activity.HasShowingDialog);
+            Assert.False(phone.Activity.HasShowingDialog, "Start left a dialog showing after a successful config");
             Assert.IsType<MainWebViewClient>(phone.WebView.WebViewClient);
             Assert.IsType<MainWebChromeClient>(phone.WebView.WebChromeClient);
             Assert.True(phone.WebView.Settings.JavaScriptEnabled);
@@ -62,26 +64,38 @@
             // With adBottom false, the banner moves to adContainerTop.
             using (var phone = new Phone("{\"adId\": \"unit-2\", \"adBottom\": false}").Start())
             {
-                Assert.Equal("unit-2", ((AdView)phone.Activity.FindViewById<RelativeLayout>(Resource.Id.adContainerTop).GetChildAt(0)).AdUnitId);
+                Assert.Equal("unit-2", BannerIn(phone, Resource.Id.adContainerTop, "adContainerTop").AdUnitId);
                 Assert.Equal(0, phone.Activity.FindViewById<RelativeLayout>(Resource.Id.adContainer).ChildCount);
             }
             // A config without adId requests no banner, but the config is still stored.
             using (var phone = new Phone("{}").Start())
             {
                 Assert.DoesNotContain(phone.Logcat, line => line.StartsWith("I/Ads: "));
-                Assert.True(File.Exists(phone.Cache("Config")));
+                Assert.True(File.Exists(phone.Cache("Config")), "A config without adId was not stored in the cache as Config");
             }
         }
 
         [Fact]
         public void EmptyConfig_ShowsErrorLoadingConfig_AndStoresNone()
         {
-            // An empty body counts as a failed config: an error page enters history and no Config
-            // file is cached.
+            // An empty body counts as a failed config: the config is still requested, an error
+            // page enters history, no Config file is cached and no banner is requested.
             using var phone = new Phone("").Start();
 
+            Assert.Contains(phone.Site.Requests, request => request.StartsWith("GET /Data/GetConfig"));
             Assert.Contains(phone.WebView.History, entry => entry.Page.Contains("Error loading config"));
-            Assert.False(File.Exists(phone.Cache("Config")));
+            Assert.False(File.Exists(phone.Cache("Config")), "An empty config body was stored in the cache as Config");
+            Assert.DoesNotContain(phone.Logcat, line => line.StartsWith("I/Ads: "));
+        }
+
+        // Returns the banner in the given container. An empty container or a child that is not
+        // an AdView fails with the container's name instead of a null or cast exception.
+        private static AdView BannerIn(Phone phone, int containerId, string containerName)
+        {
+            var container = phone.Activity.FindViewById<RelativeLayout>(containerId);
+            Assert.NotNull(container);
+            Assert.True(container.ChildCount > 0, containerName + " is empty; no banner was placed in it");
+            return Assert.IsType<AdView>(container.GetChildAt(0));
         }
     }
 }
